When the parser sorts interference pairs, a pair for which no opening insertion data can be produced at all vanishes. It appears in none of the result lists, no reason is recorded, and the totals come out smaller than the number of pairs passed in. Someone reviewing a clash report cannot tell that such a pair was ever considered.

After a run, code that holds the parser should be able to read exactly which pairs were left without insertion data in that run. The existing result lists, their contents and the way the parser is created and called should stay as they are.

The parser fills a PairsParsingResult by asking the insertion data provider about each pair that the filler has not excluded and looking at what comes back. There are two branches: one for data that is not null and valid, which puts the pair in ValidPairs, and one for data that is merely not null, which routes the pair by its insertion status. A null answer satisfies neither condition, so the loop moves on and the pair is gone. Both conditions test for null explicitly, so the code expects that answer, yet it does nothing with it.

That is a poor outcome for a class whose whole job is sorting. Take three pairs that all reach the provider: A gets valid data, B gets invalid data with the status IntersectionNotFoundForLocationLine, and C gets null. Today the result has A in ValidPairs and B in IntersectionNotFound, two pairs out of three, and nothing says C existed. With the new lines the result is the same for A and B, and PairsWithoutInsertionData on the parser holds C. I want that gap to be readable without changing what the result means to anyone already using it.

The tempting alternative is to drop C into NotSupportedIntersection, since that list already takes every status other than the missing location line. I decide against it. Pairs that arrive there have had a category and a reason copied from the insertion data, and the comment in that branch says later stages read the reason from the pair itself. With null data there is nothing to copy, so C would turn up as an unsupported intersection with no explanation, and existing consumers would suddenly receive entries they do not get now. Another list on PairsParsingResult would be a natural home too, but that widens a type which other code probably consumes as well, for something only the parser can know.

So the parser itself exposes the leftovers as a read-only property. The constructor signature stays the same, which matters because the parser is constructed with just the document manager in more than one place and handed straight on to another object. Those callers keep working untouched. One that wants the new information has to keep its own reference to the parser, since the property is not part of the IValueProvider interface.

State on a reusable object needs a clear lifetime. I create a new list at the start of each Provide call and assign it to the property before any pair is looked at, instead of clearing a shared one. If a first run leaves C behind and a second run gets an empty list of pairs, the property is empty after the second run, while a list the caller took after the first still contains C. The constructor also assigns an empty list, so reading the property before any run gives zero pairs and not null. If a run throws halfway, the property holds what that run had collected up to then, never leftovers from the previous one.

Inside the loop I handle null first and continue, which leaves the other two branches to deal only with real data. Their null tests then become redundant: the first shrinks to IsValid and the second becomes a plain else. For non-null data both lead where they did before, so no existing list gains or loses an entry. What I store is newPair, the pair returned by the filler, because that is also what the other lists receive.

The header comment describes where valid and invalid data send a pair and is silent about the third outcome, so it gets a sentence on that.

A test should pin the accounting: the sizes of NotSupportedElements, ValidPairs, IntersectionNotFound, NotSupportedIntersection and the new property add up to the number of input pairs. It should also check that C appears in the property and in no result list, and that a second run replaces the list without altering the one read earlier. Getting a null answer on demand probably needs a carefully chosen pair in a real document, because the constructor builds the provider itself; that still has to be checked.

@@ -4,8 +4,9 @@
  * straight to NotSupportedElements. The remaining pairs are passed to an opening insertion data
  * provider, which is built by a factory over an IntersectionResultProvider. Valid insertion data
  * puts the pair in ValidPairs with its full-intersection flag. Invalid data copies the insertion
- * status onto the pair and routes it to IntersectionNotFound or NotSupportedIntersection. Progress
- * is reported only while a progress display is shown.
+ * status onto the pair and routes it to IntersectionNotFound or NotSupportedIntersection. A pair
+ * that gets no insertion data at all goes to none of the result lists and is kept in the parser's
+ * PairsWithoutInsertionData instead. Progress is reported only while a progress display is shown.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,20 @@
         private IValueProvider<ElementPair, IOpeningInsertionData> _insertionDataProvider;
         private IValueProvider<ElementPair, ElementPair> _pairInfoFiller;
 
+        /// <summary>
+        /// Pairs of the latest Provide call for which no insertion data was returned. They are in
+        /// none of the lists of the PairsParsingResult and carry no exclude reason.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first call. Every call starts a new list, so a list read after one
+        /// call is not changed by the next.
+        /// </remarks>
+        public IReadOnlyList<ElementPair> PairsWithoutInsertionData { get; private set; }
+
         public NewPairsParser(CutDocumentManager docH)
         {
             _docH = docH;
+            PairsWithoutInsertionData = new List<ElementPair>();
             _pairInfoFiller = new PairInfoFillerProvider(docH);
 
             var intersectProvider = new IntersectionResultProvider(_docH);
@@ -47,6 +59,11 @@
         public PairsParsingResult Provide(List<ElementPair> pairs)
         {
             PairsParsingResult result = new PairsParsingResult();
+
+            // The list is published before the loop, so the property never shows pairs of an
+            // earlier call, even if this one is interrupted by an exception.
+            List<ElementPair> pairsWithoutData = new List<ElementPair>();
+            PairsWithoutInsertionData = pairsWithoutData;
 
             if(ProgressUtilities.IsShown())
             {
@@ -81,13 +98,21 @@
 
                 IOpeningInsertionData insertData = _insertionDataProvider.Provide(newPair);
 
-                if (insertData != null && insertData.IsValid())
+                // Without insertion data there is no status to copy onto the pair, so it is kept
+                // apart from the result lists, whose pairs are valid or have a reason.
+                if (insertData == null)
+                {
+                    pairsWithoutData.Add(newPair);
+                    continue;
+                }
+
+                if (insertData.IsValid())
                 {
                     // FullIntersect is copied from the insertion data only for valid pairs.
                     newPair.FullIntersect = insertData.FullIntersection;
                     result.ValidPairs.Add(newPair);
                 }
-                else if (insertData != null)
+                else
                 {
                     // The insertion status replaces any exclude values on the pair, so later
                     // stages read the reason from the pair itself.
